The extended-group form can delete a group, which also flags everything below it and its article links as deleted. This class offers no way back, even though the user's rights already include one for restoring. Please make it possible to restore a deleted group with its article links, and let the caller choose whether the groups below it come back too. Deleted parents must return as well, without their links, so the group is reachable. Pending changes to unrelated groups must survive, and the caller should learn whether anything changed. Links deleted individually earlier may come back too.

The class has a one-way delete. For each group row it holds, Delete sets DELFLAG to 1, loads that group's article links and flags those as well. The permission side already has MayRestore, so the program has a notion of a user who may undo this, yet the class has no operation that takes a flag back to 0. The right exists with nothing behind it.

The loaders are part of the reason. LoadArtExtGrpRecordsIntoMainDataSet hard-codes the test that the link's delete flag equals 0. That suits Delete, which only wants live links, but it makes the helper useless for the opposite direction. A fully deleted group has only links with flag 1, so asking for its links today brings in no rows, and there is nothing to clear the flag on.

I make the wanted flag a parameter of that helper. Delete passes 0 and so builds exactly the condition it builds now; the restoring side passes 1. A second loader that differs only in one digit would be a copy to keep in step, so I prefer the parameter. The comment above the condition has to change with it, because it speaks only of flag 0.

The tempting way to write the operation is to mirror Delete and loop over every row in mainDataSet.EXTGRP. I don't want that. The table is shared and may still hold rows from an earlier call. If group 5 has just been flagged and not yet saved, restoring group 9 with such a loop would quietly undo the deletion of 5. The operation therefore works from a list of group ids it has loaded itself, and touches only rows carrying those ids.

That means the child loader has to say what it loaded. It returns nothing now, though it computes each child's id on the way down. Having it return those ids costs little: each level adds the child's id and then whatever the recursion returns. The order of recursion and merging stays as it is, and a caller that ignores the result sees no difference.

Parents need their own walk. If only the requested group were unflagged, it would sit under a parent that is still deleted, and a tree that hides deleted groups would probably never show it. So I follow the parent id upwards, loading each row, until a group has no parent. Parents get their own flag cleared but their article links stay deleted: the caller asked for one group, and the parents return only as the path to it.

Take group 3 as a root, with child 8 and grandchild 11, all flagged 1. Restoring 11 without child groups loads 11, then collects 8 and 3 as parents. Links are fetched for 11 only, with flag 1. Afterwards 11, 8 and 3 carry 0, the links of 11 carry 0, the links of 8 and 3 are untouched, and the result is true. With the present helper, the same link request for 11 tests for flag 0 and finds none of those links.

Restoring 3 with child groups goes the other way. The child loader returns 8 followed by 11, so the list is 3, 8, 11, and the parent walk ends at once because 3 has no parent. All three groups and all their flagged links come back. Without child groups, only 3 and its own links return, while 8 and 11 stay deleted.

That choice belongs to the caller because the data cannot make it. A flag of 1 does not say whether a child was deleted on its own last month or swept along with its parent yesterday. The same is true of links: one removed individually before the group was deleted looks like all the others and returns with them. I state this in the summary comment rather than pretend to know the difference.

The parent walk needs an end even on odd data. If a parent id points at no existing row, the load brings in nothing, the next lookup is empty and the walk stops. If parents form a ring, the walk stops when it meets the starting group or an id it already has. The child loader has no such check and would still recurse without end on a ring; that is how it behaves today, and I leave it alone since Delete depends on it too.

Clearing the flag goes through one small helper for both tables. It selects rows by group id with flag 1 and writes 0 to them. Because it picks only flagged rows, a parent that is already live is not written to and does not become a pending change. Select hands back an array, so writing to the rows while looping over them is safe. The helper reports whether it found any rows, which gives the overall result: restoring a live group whose links and parents are all live returns false.

Loading a row merges the stored version over whatever is held for that id. If 3 was flagged but not saved, loading it again brings back the stored 0, and any links of 3 still flagged in memory are found by the select and cleared. Unsaved changes on the rows being reloaded, the parents included, give way to the stored values, just as they already do when a group is loaded for Delete. Groups outside the restored set and its parents keep their pending values.

The method is public on the class itself, not part of IExtGrpFormUpdateExtGrpDomain, because that interface is declared elsewhere and extending it would reach beyond this class. DomainsManager and the parent domain both hold the concrete type, so they can reach it directly. The form still has to be wired to it. For the progress message I reuse the existing load text, since a new resource key would need an entry outside this code. Nothing is written to the database here, in keeping with how the edits work now; the parent domain already clears the used tables through ClearUsedMainDataSetTables.

Tests should pin down the two cases above, including that the links of 8 and 3 stay flagged when only 11 is restored. I would add a live group returning false with no row changed, a pending deletion of an unrelated group that survives a restore, and a ring of parents that ends when child groups are not requested. One more case should confirm that Delete still loads only links with flag 0. Whether links to articles that are themselves deleted should come back is a question for the code that shows them, and still has to be checked.

@@ -1,13 +1,16 @@
 /*
  * Serves the extended-group tree of the form. LoadData reads every extended group, deleted ones
  * included, into showExtGrpTable, and UpdateSource mirrors pending EXTGRP changes from the
- * ModificationManager data set into it. Edits go through the shared mainDataSet instead: Delete
- * and SetGroupParent first merge the affected rows from the database into its EXTGRP and ARTEXTGRP
- * tables and then change them there. ClearUsedMainDataSetTables empties those two tables. The
+ * ModificationManager data set into it. Edits go through the shared mainDataSet instead: Delete,
+ * Restore and SetGroupParent first merge the affected rows from the database into its EXTGRP and
+ * ARTEXTGRP tables and then change them there. Restore takes the delete flag back off a group, its
+ * parents and, on request, the groups below it. ClearUsedMainDataSetTables empties those two
+ * tables. The
  * IPermissions members answer from the current user's rights on the Shop permission object. One
  * instance stands behind all facet properties, each of which returns this.
  */
 using System;
+using System.Collections;
 using System.Text;
 using System.Data;
 using System.Windows.Forms;
@@ -260,7 +263,7 @@
 						extGrpRow.DELFLAG = 1;
 						extGrpRow.EndEdit();
 						
-						LoadArtExtGrpRecordsIntoMainDataSet(extGrpRow.EXTGRPID);
+						LoadArtExtGrpRecordsIntoMainDataSet(extGrpRow.EXTGRPID, 0);
 						// After each group's links are merged in, every ARTEXTGRP row in
 						// mainDataSet gets delete flag 1, so links loaded for earlier groups are
 						// set again.
@@ -315,6 +318,81 @@
 		}
 #endregion IExtGrpFormExtGrpUpdateDomain members
 
+		/// <summary>
+		/// Takes the delete flag back off a group and its article links and, if withChildGroups is
+		/// set, off every group below it and their links. Deleted parents are restored too, but
+		/// without their links, so that the group can be reached in the tree. The data does not
+		/// tell why a row was deleted, so links and child groups deleted on their own come back as
+		/// well. Nothing is written to the database here; only mainDataSet rows are changed.
+		/// Returns true if at least one row was restored.
+		/// </summary>
+		public Boolean Restore(Int32 extGrpId, Boolean withChildGroups)
+		{
+			string methodName = string.Format("Restore({0}, {1})", extGrpId.ToString(), withChildGroups.ToString());
+			Log.Write(methodName, Log.MessageType.FuncStart, this);			
+			try
+			{
+				SendInfoEventToInterface(DomainResourceManager.GetString("ExtGrp.FormLoadMessage"));
+				LoadExtGrpRecordIntoMainDataSet(extGrpId);
+
+				// Only the ids collected here are restored, so rows left in mainDataSet by
+				// earlier calls for other groups keep their pending changes.
+				ArrayList restoredIds = new ArrayList();
+				restoredIds.Add(extGrpId);
+				if (withChildGroups)
+				{
+					restoredIds.AddRange(LoadChildExtGrpRecordsIntoMainDataSet(extGrpId));
+				}
+				ArrayList parentIds = LoadParentExtGrpRecordsIntoMainDataSet(extGrpId);
+
+				Boolean isChanged = false;
+				foreach (Int32 restoredId in restoredIds)
+				{
+					LoadArtExtGrpRecordsIntoMainDataSet(restoredId, 1);
+					if (ClearDelflag(mainDataSet.EXTGRP, ExtGrpExtGrpIdColumnName, ExtGrpDelflagColumnName, restoredId))
+					{
+						isChanged = true;
+					}
+					if (ClearDelflag(mainDataSet.ARTEXTGRP, ArtExtGrpExtGrpIdColumnName, ArtExtGrpDelflagColumnName, restoredId))
+					{
+						isChanged = true;
+					}
+				}
+				foreach (Int32 parentId in parentIds)
+				{
+					if (ClearDelflag(mainDataSet.EXTGRP, ExtGrpExtGrpIdColumnName, ExtGrpDelflagColumnName, parentId))
+					{
+						isChanged = true;
+					}
+				}
+
+				return isChanged;
+			}
+			catch (Exception ex)
+			{
+				Log.Write(ex, this);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Sets delete flag 0 on the rows of one group that carry flag 1. Other rows are not
+		/// touched, so they get no pending change. Returns true if any row was flagged.
+		/// </summary>
+		private Boolean ClearDelflag(DataTable table, String extGrpIdColumnName, String delflagColumnName, Int32 extGrpId)
+		{
+			string condition = string.Format("{0} = {1} AND {2} = 1", extGrpIdColumnName, extGrpId.ToString(), delflagColumnName);
+
+			DataRow[] deletedRows = table.Select(condition);
+			foreach (DataRow row in deletedRows)
+			{
+				row.BeginEdit();
+				row[delflagColumnName] = 0;
+				row.EndEdit();
+			}
+			return deletedRows.Length > 0;
+		}
+
 #region IPermissions members
 		
 		Boolean IPermissions.MayCreate
@@ -349,6 +427,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The right that goes with Restore.
+		/// </summary>
 		Boolean IPermissions.MayRestore
 		{
 			get
@@ -366,7 +447,7 @@
 		
 		public override void ClearUsedMainDataSetTables()
 		{
-			// Removes the rows that Delete and SetGroupParent merged in and edited.
+			// Removes the rows that Delete, Restore and SetGroupParent merged in and edited.
 			this.mainDataSet.EXTGRP.Clear();
 			this.mainDataSet.ARTEXTGRP.Clear();
 		}
@@ -386,9 +467,10 @@
 		
 		/// <summary>
 		/// Recursion ends at groups with no children. For each child row, that child's subtree is
-		/// loaded first, and then this level's fetched child table is merged.
-		/// </summary>
-		private void LoadChildExtGrpRecordsIntoMainDataSet(Int32 parentExGroupId)
+		/// loaded first, and then this level's fetched child table is merged. Returns the ids of
+		/// all groups found below the given one.
+		/// </summary>
+		private ArrayList LoadChildExtGrpRecordsIntoMainDataSet(Int32 parentExGroupId)
 		{
 			string methodName = string.Format("LoadChildExtGrpRecordsIntoMainDataSet({0})", parentExGroupId.ToString());
 			Log.Write(methodName, Log.MessageType.FuncStart, this);			
@@ -396,22 +478,59 @@
 			string condition = string.Format("{0} = {1}", ExtGrpParentExtGrpIdColumnName, parentExGroupId.ToString());
 
 			DataTable extGrp = dbManager.GetDir(this.ExtGrpTableName, condition, "", "", false);			
+			ArrayList childIds = new ArrayList();
 			foreach (DataRow row in extGrp.Rows)
 			{
 				Int32 extGrpId = Convert.ToInt32(row[ExtGrpExtGrpIdColumnName]);
-				this.LoadChildExtGrpRecordsIntoMainDataSet(extGrpId);
+				childIds.Add(extGrpId);
+				childIds.AddRange(this.LoadChildExtGrpRecordsIntoMainDataSet(extGrpId));
 				this.mainDataSet.Merge(extGrp);
 			}
-		}
-		
-		private void LoadArtExtGrpRecordsIntoMainDataSet(Int32 extGrpId)
+			return childIds;
+		}
+		
+		/// <summary>
+		/// Loads the parents of a group that is already in mainDataSet, from the nearest one up to
+		/// the root, and returns their ids in that order.
+		/// </summary>
+		private ArrayList LoadParentExtGrpRecordsIntoMainDataSet(Int32 extGrpId)
+		{
+			string methodName = string.Format("LoadParentExtGrpRecordsIntoMainDataSet({0})", extGrpId.ToString());
+			Log.Write(methodName, Log.MessageType.FuncStart, this);			
+
+			ArrayList parentIds = new ArrayList();
+			Int32 currentId = extGrpId;
+			while (true)
+			{
+				string condition = string.Format("{0} = {1}", ExtGrpExtGrpIdColumnName, currentId.ToString());
+				DataRow[] rows = this.mainDataSet.EXTGRP.Select(condition);
+				if (rows.Length == 0 || rows[0].IsNull(ExtGrpParentExtGrpIdColumnName))
+				{
+					break;
+				}
+
+				Int32 parentId = Convert.ToInt32(rows[0][ExtGrpParentExtGrpIdColumnName]);
+				// Groups that are each other's parents would otherwise keep the walk going forever.
+				if (parentId == extGrpId || parentIds.Contains(parentId))
+				{
+					break;
+				}
+
+				this.LoadExtGrpRecordIntoMainDataSet(parentId);
+				parentIds.Add(parentId);
+				currentId = parentId;
+			}
+			return parentIds;
+		}
+		
+		private void LoadArtExtGrpRecordsIntoMainDataSet(Int32 extGrpId, Int32 delflag)
 		{
 			string methodName = string.Format("LoadArtExtGrpRecordsIntoDataSet({0})", extGrpId.ToString());
 			Log.Write(methodName, Log.MessageType.FuncStart, this);			
 
-			// Only link rows with delete flag 0 are fetched, so links already marked deleted are
-			// not loaded again.
-			string condition = string.Format("{0} = {1} AND {2} = 0", ArtExtGrpExtGrpIdColumnName, extGrpId.ToString(), ArtExtGrpDelflagColumnName);
+			// Only link rows with the given delete flag are fetched. Delete asks for 0, so links
+			// already marked deleted are not loaded again; Restore asks for 1.
+			string condition = string.Format("{0} = {1} AND {2} = {3}", ArtExtGrpExtGrpIdColumnName, extGrpId.ToString(), ArtExtGrpDelflagColumnName, delflag.ToString());
 
 			DataTable artExtGrp = dbManager.GetDir(this.ArtExtGrpTableName, condition, "", "", false);			
 			this.mainDataSet.Merge(artExtGrp);
